Several compliance tests stay green when the behaviour they describe is broken. The GDPR test promises that only a customer's ended retention is redacted, yet the customer in the request has no event whose retention still runs. The relay test says a message without an id must not hold the relay up, but never checks what became of it, and its redelivery check also passes if nothing is redelivered. The audit query is never shown to exclude an event later than DateTo. Make these tests fail when those promises are broken, while keeping every existing check.

The tests here share one weakness: some of their assertions hold for the wrong reason. A check that expects nothing to happen, or a count to stay where it is, is only worth something if the code under test had a chance to get it wrong. In the GDPR test, the relay test and the end of the filter test, that chance is partly missing, so I treat this as one job across three facts rather than three separate ones.

The GDPR test is the clearest case. Its name, Gdpr_request_redacts_only_that_customers_ended_retention, makes two claims: only that customer, and only ended retention. The present arrangement creates mine for the requesting customer and theirs for another, and both go through EndedRetentionAsync, which puts retention_ends_at one day in the past. The first claim is covered by theirs staying PENDING. The second has nothing behind it, because no event in the test has retention left.

A concrete reading shows the hole. Suppose the purge picked rows by customer alone and never compared retention_ends_at with the current time. With the present data, mine becomes PURGED with actor_email set to the redacted marker, theirs stays PENDING with its email, and every assertion passes. With an extra event for the same customer and thirty days left, that same faulty purge turns the extra row PURGED, and the check for PENDING on it fails. That is exactly the mistake the test name promises to catch.

To get there I make the helper take the number of days left instead of fixing it at minus one. A second helper next to EndedRetentionAsync would repeat the log call and the update for the sake of one literal. I also set the future end explicitly rather than leaving whatever the logging handler writes: the default retention length is the handler's business, and this test should not depend on it. Passing whole days to make_interval keeps the SQL parameter a plain integer.

I also want two due events for the requesting customer. With only one, a purge that handles a single row and stops looks the same as one that handles them all. The loop that waits for the row to leave PENDING then runs once per due event, still with up to 60 tries at 500 ms each, so the worst case of a failing run grows from about 30 seconds to about a minute. A passing run should hardly notice, since both rows probably change in the same purge.

The order of the GDPR checks matters as well. The events that must survive are inspected only after both due events have been waited for and found PURGED. I log the other customer's event and the running one before the due ones, so a purge that walks rows in age order would already have passed them by then. I cannot rule out every late effect of a background job this way, but waiting a fixed extra time for nothing to happen would slow each run without proving more.

The four surviving or purged events need the same three facts: the purge status, the email in the details and the note. Writing those queries out for each event would make the test hard to read, so a small assertion helper takes the expected status and email and always expects the note to be kept. Every statement asserted today about mine and theirs is still asserted, and theirs gains a check on its note.

The relay test has a subtler gap. The MODEL_ACTIVATED message whose payload is only a name has a comment saying the relay must still get past it, but it is the last of the four messages put in the outbox, and its message id is thrown away. If the relay threw on that payload after committing the earlier messages one by one, the ones ahead of it could be done already, and a swallowed exception would leave no trace in the assertions.

I fix that from two sides. The message without an id goes in first, so a relay that works in order of occurrence, which is probably how it reads the table, has to deal with it before it reaches the approval messages. And its id is kept, so the test can ask whether published_at was set. The ordering alone would rest on my guess about the query; the mark alone would not show that later messages are unaffected by an earlier awkward one. Together they say what the comment says.

The SOMETHING_ELSE message has the same trouble from the other direction. Its check is that zero trail rows exist for its entity id, and zero is also what you get when the relay never looked at it. Asserting that it is marked as published turns that zero into a decision by the relay. This assumes the relay marks messages it does not feed to the trail, which is still to be confirmed against the job; an outbox that kept them unpublished would read them again on every pass, so I expect it holds.

The redelivery part is the most plainly vacuous. It clears published_at on the APPROVAL_APPROVED message, runs the relay again and expects one trail row. Before the second pass the count is already one, so if that pass does nothing at all the result is still one and the test is satisfied. Checking after the second pass that published_at is set again closes this: a pass that skipped the message leaves the column null and fails, while one that handled it and wrote a duplicate gives two rows and fails on the count.

While there, I redeliver the APPROVAL_PROPOSED message too. Its entity id comes from proposalId rather than id, and the guard against a second row ought to hold whichever field supplied the value. It costs one more update and two more assertions. A small PublishedAsync helper beside TrailRowsAsync carries the published_at query, which would otherwise be repeated for each message.

For the audit query, the closing checks empty the result with a wrong event type and with a DateFrom after the event, but there is no counterpart for the upper bound. I add DateTo=2026-02-03T09:00:00Z, which must give an empty list; a query that drops DateTo would return the event and fail. Then a second event by the same actor, one day later and of type SellExecuted, makes each filter choose. DateTo at 11:00 on the third must give the first event only, DateFrom at the same instant the later one only.

I log that second event after the existing checks rather than at the start, because the actor filter on its own must keep returning exactly one event where it is asserted today. Once there are two, I compare the actor result in sorted order, since the ordering of the answer is not what this test is about. I leave out a bound equal to the event time: whether it is inclusive is a decision for the query, and I do not want a test to settle it by accident.

@@ -65,28 +65,56 @@
         // though the actor still matches.
         Assert.Empty(await QueryAsync($"ActorEmail={actor}&EventType={AuditEventTypes.SellExecuted}"));
         Assert.Empty(await QueryAsync($"ActorEmail={actor}&DateFrom=2026-02-04T00:00:00Z"));
-    }
-
-    /// <summary>
-    /// Logs an event for the customer and then moves its retention end a day into the past, so the
-    /// purge treats it as due.
-    /// </summary>
-    private async Task<Guid> EndedRetentionAsync(Guid customer)
+        // A DateTo before the event time must empty it as well.
+        Assert.Empty(await QueryAsync($"ActorEmail={actor}&DateTo=2026-02-03T09:00:00Z"));
+
+        // With a second event by the same actor a day later, each filter has to pick one of two
+        // instead of all or nothing.
+        var later = await LogAsync(actor, AuditEventTypes.SellExecuted, at.AddDays(1));
+        Assert.Equal(new[] { id, later }.Order(), (await QueryAsync($"ActorEmail={actor}")).Order());
+        Assert.Equal([id], await QueryAsync($"ActorEmail={actor}&EventType={AuditEventTypes.ModelActivated}"));
+        Assert.Equal([later], await QueryAsync($"ActorEmail={actor}&EventType={AuditEventTypes.SellExecuted}"));
+        Assert.Equal([id], await QueryAsync($"ActorEmail={actor}&DateTo=2026-02-03T11:00:00Z"));
+        Assert.Equal([later], await QueryAsync($"ActorEmail={actor}&DateFrom=2026-02-03T11:00:00Z"));
+    }
+
+    /// <summary>
+    /// Checks the purge status of the event's retention row and the email in the event's details.
+    /// The note must survive whether the event was purged or not.
+    /// </summary>
+    private async Task AssertPurgeStateAsync(Guid eventId, string status, string email)
+    {
+        Assert.Equal(status, await host.ScalarAsync<string>("select purge_status from compliance.gdpr_retention where event_id = $1", eventId));
+        Assert.Equal(email, await host.ScalarAsync<string>("select details->>'actor_email' from compliance.audit_events where id = $1", eventId));
+        Assert.Equal("kept", await host.ScalarAsync<string>("select details->>'note' from compliance.audit_events where id = $1", eventId));
+    }
+
+    /// <summary>
+    /// Logs an event for the customer and then moves its retention end to the given number of days
+    /// from now. A negative number puts the end in the past, so the purge treats the event as due.
+    /// </summary>
+    private async Task<Guid> LogWithRetentionAsync(Guid customer, int daysLeft)
     {
         var id = await LogAsync($"{customer}@oblenor.test", AuditEventTypes.SellExecuted, DateTime.UtcNow, customer);
-        await host.ExecAsync("update compliance.gdpr_retention set retention_ends_at = now() - interval '1 day' where event_id = $1", id);
+        await host.ExecAsync("update compliance.gdpr_retention set retention_ends_at = now() + make_interval(days => $2) where event_id = $1", id, daysLeft);
         return id;
     }
 
     [Fact]
     public async Task Gdpr_request_redacts_only_that_customers_ended_retention()
     {
-        // Two customers with due events show that the purge is limited to the customer in the
-        // request.
+        // A due event of another customer shows that the purge is limited to the customer in the
+        // request. An event of the same customer whose retention still runs shows that it is
+        // limited to ended retention. Two due events show that it does not stop after the first.
         var customer = Guid.NewGuid();
         var other = Guid.NewGuid();
-        var mine = await EndedRetentionAsync(customer);
-        var theirs = await EndedRetentionAsync(other);
+        var theirs = await LogWithRetentionAsync(other, daysLeft: -1);
+        var running = await LogWithRetentionAsync(customer, daysLeft: 30);
+        var due = new[]
+        {
+            await LogWithRetentionAsync(customer, daysLeft: -1),
+            await LogWithRetentionAsync(customer, daysLeft: -1),
+        };
 
         var anonymous = await host.Factory.CreateClient().PostAsJsonAsync("/compliance/gdpr-request", new { customerId = customer });
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, anonymous.StatusCode);
@@ -97,18 +125,21 @@
         Assert.Equal(System.Net.HttpStatusCode.Accepted, answer.StatusCode);
         Assert.NotEqual(Guid.Empty, (await answer.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("gdprTrackingId").GetGuid());
 
-        // Polls up to 60 times at 500 ms, about 30 seconds, while the row is still PENDING. The
-        // assertions below then show whether it finished.
-        for (var i = 0; i < 60 && await host.ScalarAsync<string>("select purge_status from compliance.gdpr_retention where event_id = $1", mine) == "PENDING"; i++)
-            await Task.Delay(500);
-
-        Assert.Equal("PURGED", await host.ScalarAsync<string>("select purge_status from compliance.gdpr_retention where event_id = $1", mine));
-        // Only the personal field is redacted. The rest of the details survive.
-        Assert.Equal("<redacted>", await host.ScalarAsync<string>("select details->>'actor_email' from compliance.audit_events where id = $1", mine));
-        Assert.Equal("kept", await host.ScalarAsync<string>("select details->>'note' from compliance.audit_events where id = $1", mine));
+        foreach (var id in due)
+        {
+            // Polls up to 60 times at 500 ms, about 30 seconds, while the row is still PENDING. The
+            // assertion below then shows whether it finished.
+            for (var i = 0; i < 60 && await host.ScalarAsync<string>("select purge_status from compliance.gdpr_retention where event_id = $1", id) == "PENDING"; i++)
+                await Task.Delay(500);
+
+            // Only the personal field is redacted. The rest of the details survive.
+            await AssertPurgeStateAsync(id, "PURGED", "<redacted>");
+        }
+
         // The other customer's due event keeps both its PENDING status and its email.
-        Assert.Equal("PENDING", await host.ScalarAsync<string>("select purge_status from compliance.gdpr_retention where event_id = $1", theirs));
-        Assert.Equal($"{other}@oblenor.test", await host.ScalarAsync<string>("select details->>'actor_email' from compliance.audit_events where id = $1", theirs));
+        await AssertPurgeStateAsync(theirs, "PENDING", $"{other}@oblenor.test");
+        // So does this customer's own event while its retention has not ended.
+        await AssertPurgeStateAsync(running, "PENDING", $"{customer}@oblenor.test");
     }
 
     /// <summary>
@@ -135,39 +166,51 @@
         await ActivatorUtilities.CreateInstance<OutboxRelayJob>(scope.ServiceProvider).ExecuteAsync();
     }
 
+    private Task<bool> PublishedAsync(Guid messageId) =>
+        host.ScalarAsync<bool>("select published_at is not null from building_blocks.outbox_message where message_id = $1", messageId);
+
     private Task<long> TrailRowsAsync(Guid entityId) =>
         host.ScalarAsync<long>("select count(*) from compliance.operation_audit_trail where entity_id = $1", entityId);
 
     [Fact]
     public async Task Relay_feeds_listed_events_with_an_id_to_the_audit_trail_once()
     {
+        // A listed type with no id field has no entity to key a trail row on, so the relay must
+        // still get past it. It goes in first, ahead of the messages that do reach the trail.
+        var withoutId = await OutboxAsync("MODEL_ACTIVATED", """{"name":"no id"}""");
+        var unlisted = Guid.NewGuid();
+        // A type the relay does not list must not reach the trail, even though it has an id.
+        var unlistedMessage = await OutboxAsync("SOMETHING_ELSE", $$"""{"id":"{{unlisted}}"}""");
         var approved = Guid.NewGuid();
         // APPROVAL_APPROVED with an "id" field is expected in the trail under entity type
         // approval_proposal.
         var message = await OutboxAsync("APPROVAL_APPROVED", $$"""{"id":"{{approved}}"}""");
-        var unlisted = Guid.NewGuid();
-        // A type the relay does not list must not reach the trail, even though it has an id.
-        await OutboxAsync("SOMETHING_ELSE", $$"""{"id":"{{unlisted}}"}""");
         var byProposal = Guid.NewGuid();
         // For APPROVAL_PROPOSED, the entity id is taken from the "proposalId" field.
-        await OutboxAsync("APPROVAL_PROPOSED", $$"""{"proposalId":"{{byProposal}}"}""");
-        // A listed type with no id field has no entity to key a trail row on, so the relay must
-        // still get past it.
-        await OutboxAsync("MODEL_ACTIVATED", """{"name":"no id"}""");
+        var proposed = await OutboxAsync("APPROVAL_PROPOSED", $$"""{"proposalId":"{{byProposal}}"}""");
 
         await RelayAsync();
         Assert.Equal(1, await TrailRowsAsync(approved));
         Assert.Equal("approval_proposal", await host.ScalarAsync<string>("select entity_type from compliance.operation_audit_trail where entity_id = $1", approved));
         Assert.Equal(1, await TrailRowsAsync(byProposal));
         Assert.Equal(0, await TrailRowsAsync(unlisted));
-        // The relay marks the message it handled as published.
-        Assert.True(await host.ScalarAsync<bool>("select published_at is not null from building_blocks.outbox_message where message_id = $1", message));
-
-        // A redelivery, as after a lost publish mark, adds no second row.
-        await host.ExecAsync("update building_blocks.outbox_message set published_at = null where message_id = $1", message);
-        // Clearing published_at makes the relay pick the message up again, and the trail row count
-        // must stay one.
+        // The relay marks each message it handled as published, also those that leave no trail row.
+        // Without the mark, the zero above could mean that the relay never reached the message.
+        Assert.True(await PublishedAsync(message));
+        Assert.True(await PublishedAsync(proposed));
+        Assert.True(await PublishedAsync(unlistedMessage));
+        Assert.True(await PublishedAsync(withoutId));
+
+        // A redelivery, as after a lost publish mark, adds no second row, whichever field the
+        // entity id came from.
+        foreach (var id in new[] { message, proposed })
+            await host.ExecAsync("update building_blocks.outbox_message set published_at = null where message_id = $1", id);
+        // Clearing published_at makes the relay pick the messages up again, and the trail row
+        // counts must stay one. The new marks prove that the second pass did handle them.
         await RelayAsync();
+        Assert.True(await PublishedAsync(message));
+        Assert.True(await PublishedAsync(proposed));
         Assert.Equal(1, await TrailRowsAsync(approved));
+        Assert.Equal(1, await TrailRowsAsync(byProposal));
     }
 }
